Assigning a .NET DateTime to a DATE or TIME parameter, or a TimeSpan to a TIME parameter, throws today, so every caller has to format ABAP dates and times by hand. The setter should accept these values and store the correct ABAP text for them.

The ParamValue setter handles DATE and TIME the same way it handles CHAR. It only checks that the value is a string. Any other value leaves isok false, and the setter throws the ERPException that names the value's type and the parameter type. So code that already holds a DateTime has to build the eight-digit date or the six-digit time itself. If it does that with a plain ToString or a culture-dependent pattern, it can get separators or a non-Gregorian year.

I want the conversion to happen in the setter, before the type test. Both cases then still end in `isok = value is string`, and _ParamValue stays a string exactly as now. The native conversion, which calls ToString on the value, and the read-back into a string need no change. Storing the DateTime itself and formatting it later would give _ParamValue two possible types and spread the problem across the file. For DATE I format with "yyyyMMdd". For TIME I format a DateTime with "HHmmss". Both use CultureInfo.InvariantCulture, so the Gregorian calendar and ASCII digits are used whatever the thread culture is.

A TimeSpan suits TIME well, but only if it is a time of day. I convert it only when it lies between zero and less than one day, using its Hours, Minutes and Seconds padded to two digits. Fractions of a second are dropped, just as HHmmss drops them for a DateTime. A negative TimeSpan, or one of 24 hours or more, stays unconverted. It then fails the string test and hits the existing exception, and the message still reports TimeSpan as the rejected type. Strings pass through as before, so current callers, such as the server code that assigns converted values, behave the same.

Take the example of 5 March 2024 at 14:05:09. Assigning it to a DATE parameter throws today and will store "20240305". Assigning it to a TIME parameter will store "140509", and so will a TimeSpan of 14:05:09.7. A TimeSpan of 1.02:00:00 throws both before and after the change. Tests should cover these cases and should also run under a culture with a non-Gregorian calendar, to show the year stays Gregorian.

@@ -84,6 +84,10 @@
             isok = value is string;
             break;
           case RFCTYPE.DATE:
+            // A DateTime is formatted as the ABAP date yyyyMMdd with the invariant calendar, so
+            // 5 March 2024 becomes "20240305" whatever the thread culture.
+            if (value is DateTime)
+              value = ((DateTime)value).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
             isok = value is string;
             break;
           case RFCTYPE.FLOAT:
@@ -123,6 +127,18 @@
             isok = value is RFCStructure;
             break;
           case RFCTYPE.TIME:
+            // A DateTime contributes its time of day and a TimeSpan within one day its hours,
+            // minutes and seconds, both as HHmmss; 14:05:09 becomes "140509". Fractions of a
+            // second are dropped, and a negative TimeSpan or one of a day or more stays
+            // unconverted and is rejected below.
+            if (value is DateTime)
+              value = ((DateTime)value).ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            else if (value is TimeSpan)
+            {
+              TimeSpan ts = (TimeSpan)value;
+              if (ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1))
+                value = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:D2}{1:D2}{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            }
             isok = value is string;
             break;
           case RFCTYPE.XMLDATA:
